When a candidate is converted with a job that differs from the one in their accepted offer, and no agreed salary is given, the new employee is registered in the requested job with the salary agreed for the other one. Nobody is told, and the wrong pay goes into the employee record. Such a conversion should be refused during validation, before anything is registered, with an error on the agreed salary asking for it to be supplied. Conversions that follow the offer's job, state a salary, or have no accepted offer must keep working as they do now.

The conversion fills gaps in the request from the candidate's accepted offer, and it does so one value at a time. JobId is `request.JobId ?? acceptedOffer?.JobId` and AgreedSalary is `request.AgreedSalary ?? acceptedOffer?.Salary`. Each fallback is sensible alone, but neither knows what the other did. An offer is a pair, a salary agreed for a particular job, and the present lines can split that pair without noticing.

Take an accepted offer with JobId 7 and Salary 5000. A request with JobId 9 and a null AgreedSalary currently reaches `_registerEmployeeUseCase.Execute` with JobId 9 and AgreedSalary 5000. The candidate agreed to 5000 for job 7, and nothing in the request says the same figure holds for job 9. The response comes back as a normal success, so whoever made the request gets no hint that the salary was borrowed from a different position.

I consider two outcomes for this case. One is to drop the offer's salary and pass null, which is what happens today when there is no accepted offer. I decide against it because an agreed figure does exist here and the request contradicts the offer it belongs to. Quietly discarding that figure swaps a wrong salary for a missing one, and the caller still learns nothing. Refusing the request makes the caller state the number, and they are the only one who knows it. That does turn a call that succeeds today into a validation failure, but that is the point of the change, and supplying AgreedSalary resolves it.

The refusal belongs in `ValidateBusinessRules`, which already collects errors and throws `HttpError.UnprocessableEntity` with "Falha na validacao". Throwing from `ExecuteCore` would also precede registration, but it would put a business rule outside the place where the others live. The cost is that the accepted offer must be known during validation, whereas at present it is only fetched in `ExecuteCore`.

I do not want to fetch the offer twice, because the checked offer and the used offer could then differ. So validation prepares the whole `RequestEmployee` and keeps it in a field next to `_candidate`, and `ExecuteCore` registers exactly that object. The class already passes state from validation to execution this way, so this follows an existing habit. The preparation goes into a private method, `BuildEmployeeRequestAsync`, which loads the offer, adds the error if needed and returns the request with the same fallbacks as now. It runs only in the final else, once the e-mail check has passed, so the new error never appears alongside an e-mail clash.

The condition has to be narrow. It requires that the salary would really come from the offer, meaning the request has none and the offer has one, and that the request names a job different from the one the offer names. If the offer carries no salary, nothing is borrowed and there is nothing to object to. If the offer names no job, there is no contradiction to detect, so the fallback stays as it is. With no accepted offer both parts are false, and the values go through as they do today.

Against the same offer, the new lines give this. JobId 9 with a null salary yields one error on AgreedSalary and no registration. JobId 9 with AgreedSalary 6500 registers 9 and 6500, as before. A null JobId with a null salary still registers 7 and 5000, and so does JobId 7 with a null salary. A null JobId with AgreedSalary 6500 still registers 7 and 6500, because a salary stated by the caller is never questioned.

Two small things follow from moving the preparation. `ExecuteCore` no longer dereferences `_candidate` with the null-forgiving operator before assigning ConvertedUserId, so that assignment now needs the operator itself to stay clean under nullable analysis. The date in OnboardingNotes is also taken during validation rather than just before registration. That is a moment earlier in the same request, and the text keeps its format. The header comment needs rewording too, since the offer is now consulted while validating and execution relies on the prepared registration.

The constructor and the interface stay as they are, so the scoped registration of `ConvertCandidateToEmployeeUseCase` needs nothing new. What I should still check is whether any client sends a changed job without a salary on purpose. Such a client will now receive a validation error, and its form should probably show the message beside the salary field.

A test should pin the refused case first: offer 7 and 5000, request job 9 without salary, expecting an AgreedSalary error, no call to the registration use case and no commit. Beside it belong the same request with an explicit salary, a request without a job, a request repeating the offer's job, and a candidate without an accepted offer. Each of those should assert the JobId and AgreedSalary handed to registration, because those two values travelling together is what this change protects.

@@ -1,10 +1,11 @@
 /*
  * Turns a recruitment candidate into an employee of the current company. Validation resolves the
  * company, loads the candidate into _candidate and rejects missing, already-converted or
- * e-mail-clashing candidates. ExecuteCore relies on both stored fields. Registration itself is
- * delegated to IRegisterEmployeeUseCase, with missing job and salary filled from the candidate's
- * accepted offer. The candidate is then marked as hired and linked to the new employee before the
- * unit of work commits.
+ * e-mail-clashing candidates. It also prepares the employee registration, with missing job and
+ * salary filled from the candidate's accepted offer, and rejects a request that would pair the
+ * offer's salary with a different job. ExecuteCore relies on the stored candidate and prepared
+ * registration. Registration itself is delegated to IRegisterEmployeeUseCase. The candidate is then
+ * marked as hired and linked to the new employee before the unit of work commits.
  */
 using Belnero.Backend.Application.UseCases.HumanResources.SaveEmployee;
 using Belnero.Backend.Domain.Entities;
@@ -28,6 +29,7 @@
     private readonly IUnityOfWork _unityOfWork;
     private long _companyId;
     private RecruitmentCandidate? _candidate;
+    private RequestEmployee? _employeeRequest;
 
     public ConvertCandidateToEmployeeUseCase(
         ILoggedUser loggedUser,
@@ -56,33 +58,21 @@
             errors.Add((nameof(request.CandidateId), "Candidato ja convertido."));
         else if (await _userRepository.ExistUserByEmailAsync(_candidate.Email))
             errors.Add((nameof(_candidate.Email), "Ja existe usuario com o e-mail do candidato."));
+        else
+            _employeeRequest = await BuildEmployeeRequestAsync(request, _candidate, errors);
 
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
     protected override async Task<ResponseEmployee> ExecuteCore(RequestConvertCandidate request)
     {
-        // Request values take priority, and the accepted offer only fills gaps. For example, if
-        // AgreedSalary is null and the accepted offer's salary is 5000, the employee gets 5000.
-        // With no accepted offer, both JobId and AgreedSalary stay null unless the request
-        // supplies them.
-        var acceptedOffer = await _repository.GetAcceptedOfferByCandidateAsync(_candidate!.Id, _companyId);
-        var employee = await _registerEmployeeUseCase.Execute(new RequestEmployee
-        {
-            Name = _candidate.Name,
-            Email = _candidate.Email,
-            JobId = request.JobId ?? acceptedOffer?.JobId,
-            AgreedSalary = request.AgreedSalary ?? acceptedOffer?.Salary,
-            StartDate = request.StartDate,
-            EmployeeNumber = request.EmployeeNumber,
-            EmploymentType = request.EmploymentType,
-            WorkLocation = request.WorkLocation,
-            OnboardingNotes = $"Convertido do processo seletivo em {DateTime.UtcNow:yyyy-MM-dd}. Candidato #{_candidate.Id}."
-        });
+        // The request was built during validation, so the job and salary registered here are
+        // exactly the ones that were checked there.
+        var employee = await _registerEmployeeUseCase.Execute(_employeeRequest!);
         // Setting ConvertedUserId is what makes a second conversion of this candidate fail
         // validation with the "already converted" error. It must be set after registration,
         // because employee.Id comes from the registered employee.
-        _candidate.ConvertedUserId = employee.Id;
+        _candidate!.ConvertedUserId = employee.Id;
         _candidate.ConvertedAt = DateTime.UtcNow;
         _candidate.Status = "Hired";
         _repository.UpdateCandidate(_candidate);
@@ -91,4 +81,37 @@
         await _unityOfWork.CommitAsync();
         return employee;
     }
+
+    private async Task<RequestEmployee> BuildEmployeeRequestAsync(
+        RequestConvertCandidate request,
+        RecruitmentCandidate candidate,
+        List<(string Propriedade, string Erro)> errors)
+    {
+        var acceptedOffer = await _repository.GetAcceptedOfferByCandidateAsync(candidate.Id, _companyId);
+        // The offer's salary was agreed for the offer's job. When the request names another job,
+        // that salary must not be carried over silently, so the caller has to state one.
+        var usesOfferSalary = request.AgreedSalary is null && acceptedOffer?.Salary is not null;
+        var changesOfferedJob = request.JobId is not null
+            && acceptedOffer?.JobId is { } offeredJobId
+            && request.JobId != offeredJobId;
+        if (usesOfferSalary && changesOfferedJob)
+            errors.Add((nameof(request.AgreedSalary), "Informe o salario acordado, pois a vaga difere da proposta aceita."));
+
+        // Request values take priority, and the accepted offer only fills gaps. For example, if
+        // AgreedSalary is null and the accepted offer's salary is 5000, the employee gets 5000.
+        // With no accepted offer, both JobId and AgreedSalary stay null unless the request
+        // supplies them.
+        return new RequestEmployee
+        {
+            Name = candidate.Name,
+            Email = candidate.Email,
+            JobId = request.JobId ?? acceptedOffer?.JobId,
+            AgreedSalary = request.AgreedSalary ?? acceptedOffer?.Salary,
+            StartDate = request.StartDate,
+            EmployeeNumber = request.EmployeeNumber,
+            EmploymentType = request.EmploymentType,
+            WorkLocation = request.WorkLocation,
+            OnboardingNotes = $"Convertido do processo seletivo em {DateTime.UtcNow:yyyy-MM-dd}. Candidato #{candidate.Id}."
+        };
+    }
 }
